The host claims to send Start and Update "as the engine does", but a frame does not follow the engine's order. An object that a Start call activates gets its Update in the same frame, before its own Start. An object that an earlier script deactivates or removes during the frame still gets its Start or Update. An Invoke whose script's object has left the scene still runs. Scripts that set up state in Start, or that switch objects off, can then behave differently here than in the engine. Frames should keep the engine's order in these cases.

The host's Frame runs in three steps. It takes a snapshot of the active objects and sends Start to each one that `started.Add` accepts. It then takes a second, new snapshot of the active objects and sends Update to every object in it. Finally it runs the Invokes that are due and moves the time on. The first two steps each read `activeSelf` only once, when their snapshot is taken. Nothing checks whether an object has been started before it gets its Update.

Suppose the Start of object A calls SetActive(true) on object B, which was inactive when the frame began. B is not in the first snapshot, so it gets no Start. The second snapshot is taken after all the Starts, so it does include B, and B gets an Update. Its Start only comes on the next frame. The engine never does this: a script's Start always runs before its first Update. A script that fills a field in Start and reads it in Update would throw here, or read a default value. In the engine it would not.

The opposite case is also wrong. Suppose A's Update deactivates B, and B comes later in the same snapshot. In the present code B still gets its Update, because the array was built before A ran. The engine skips an object that is inactive when its turn comes. The same gap exists in the Start loop: an object switched off by an earlier Start still gets its Start and is marked as started.

Removal from the scene has the same gap. `Active()` reads `GameObject.scene`. An object that a script destroys, or that is left behind when a scene loads, is probably dropped from that list, but the snapshots still hold it. The Invoke loop never checks the scene at all. If an Invoke is pending when the scene is rebuilt, it runs on a script of the old scene. The tests call `Program.Load` again and again, and Load runs only one Frame without draining Invokes. So an Invoke scheduled in some Start with a delay would probably fire inside the next test's board.

My fix gives Frame one test of whether the engine would still send messages to an object: the object is active at that moment and is still in `GameObject.scene`. I put that test in a small private helper next to `Active()`. The Start loop and the Update loop then both use the same rule. The helper uses LINQ's Contains, and System.Linq is already imported. `GameObject.scene` already supports Where, so Contains works on it whatever list type it has.

The Start loop now walks the snapshot of active objects that are not yet in `started`. It checks each object at its turn, and only then adds it to `started` and sends Start. An object switched off by an earlier Start is therefore not marked as started. It gets its Start when it is next active at the start of a frame. The Update loop walks a fresh snapshot filtered by `started.Contains`, and checks each object at its turn. So an object activated during this frame waits for the next frame, gets Start there, and only then gets Update. The `started` set now has a stricter meaning: it holds the objects whose Start has actually run. I add a short comment to the field to say so.

I thought of keeping one snapshot for the whole frame. That would fix the Update-before-Start case but not the deactivation case, and it would still send messages to objects that have left the scene. I also thought of running Start on newly activated objects in the same frame, just before the Update loop. The engine's exact timing for that case is less clear. Holding such objects back by one frame is the safe choice, and it still keeps the rule that matters: Start before Update.

For Invokes I keep the current behaviour for inactive objects. The engine keeps running an Invoke on a deactivated object, so only an object that has left the scene loses its Invoke. The due entry is still removed from `MonoBehaviour.invokes` before the check, whether or not it runs. This matters for Click, which repeats frames while the list is non-empty. A dropped Invoke can never keep that loop spinning.

Two examples show the difference. First, B is inactive at the start of a frame and A's Start activates it. Today B gets Update in frame one and Start in frame two. With the fix, B gets nothing in frame one, then Start and Update in that order in frame two. Second, A's Update deactivates B, and B comes later in the snapshot. Today B gets its Update anyway. With the fix the check at B's turn fails and B is skipped. A frame where no script changes any object's state behaves exactly as before: every active object gets Start once, then Update, in the same order.

Other callers see no difference. `Program.Send` keeps its signature and its result, so the tests that send OnMouseDown directly and check for "False" still work. Load still runs one Frame and draws. Click still picks a button or the frontmost object with OnMouseDown, and then runs frames until no Invoke is pending. Draw still uses `Active()`, which I leave unchanged.

The Frame summary has to be rewritten, because "Update on each active one" is no longer true. The new text names the three rules: no further messages after deactivation or removal, Start before the first Update for an object activated mid-frame, and dropped Invokes for objects that have left the scene.

A test should pin down each rule with a small script. One test: a script whose Start activates a second object, where the second object's script records whether Update arrived before Start. Another: a script whose Update deactivates a later object and counts that object's Updates. A third: a pending Invoke that survives a second `Program.Load` and must not run.

@@ -12,6 +12,9 @@
 
 public static class Program
 {
+    /// <summary>
+    /// The objects whose Start has run; an object gets its Update only once it is in here.
+    /// </summary>
     private static readonly HashSet<GameObject> started = new HashSet<GameObject>();
 
     public static void Main(string[] args)
@@ -94,23 +97,36 @@
     }
 
     /// <summary>
-    /// Start on the components not started yet, Update on each active one, the Invokes that are
-    /// due, then the time moves on.
+    /// Start on the objects not started yet, Update on each started one, the Invokes that are due,
+    /// then the time moves on. As in the engine, an object that a script deactivates or removes
+    /// from the scene earlier in the frame gets no further Start or Update, one that a script
+    /// activates during the frame gets its Start at the next frame, before its first Update, and an
+    /// Invoke on a script whose object has left the scene is dropped.
     /// </summary>
     private static void Frame()
     {
-        foreach (GameObject o in Active().Where(started.Add))
-        {
-            Send(o, "Start");
-        }
-        foreach (GameObject o in Active())
-        {
-            Send(o, "Update");
+        foreach (GameObject o in Active().Where(o => !started.Contains(o)))
+        {
+            if (Live(o))
+            {
+                started.Add(o);
+                Send(o, "Start");
+            }
+        }
+        foreach (GameObject o in Active().Where(started.Contains))
+        {
+            if (Live(o))
+            {
+                Send(o, "Update");
+            }
         }
         foreach (Tuple<float, MonoBehaviour, string> due in MonoBehaviour.invokes.FindAll(i => i.Item1 <= Time.time))
         {
             MonoBehaviour.invokes.Remove(due);
-            Send(due.Item2, due.Item3);
+            if (GameObject.scene.Contains(due.Item2.gameObject))
+            {
+                Send(due.Item2, due.Item3);
+            }
         }
         Time.time += Time.deltaTime;
     }
@@ -244,6 +260,15 @@
         return GameObject.scene.Where(o => o.activeSelf).ToArray();
     }
 
+    /// <summary>
+    /// Whether the object is still active and still in the loaded scene at this moment, so that the
+    /// engine would still send it Start and Update.
+    /// </summary>
+    private static bool Live(GameObject o)
+    {
+        return o.activeSelf && GameObject.scene.Contains(o);
+    }
+
     private static string Point(GameObject o)
     {
         return Round(o.transform.position.x) + " " + Round(o.transform.position.y);
